Loading the trace configuration trusts whatever is in the file. If the file has only one line, is empty, or holds a value such as "yes" or "warning", the settings end up as null or as text that does not parse, and applying them then throws. A new instance that is saved or applied before any load has the same problem. The configuration should always hold usable values: each setting that is missing or invalid, in the file or on a fresh instance, should fall back to its default (Error and true). Passing null to the trace-level setter should be rejected rather than throw.

Right now `Load` has two paths. When the file does not exist it calls `SetDefaults`. Otherwise it copies the first line into `_traceLevel` and the second into `_autoFlush` with no checks at all. The `Set` methods are careful: `SetTraceLevel` accepts only exact enum member names, and `SetAutoFlush` accepts only what `Boolean.TryParse` accepts. The file path skips both of those checks. The comment in `Load` already admits one consequence: a one-line file leaves `_autoFlush` null, and `Boolean.Parse` in `Apply` then throws. An empty file is worse, because both fields end up null.

It does not take a corrupt disk to get there. The file is plain text in the app-data folder, and anyone can edit it by hand. Take a file containing "warning" and "yes". Today `_traceLevel` becomes "warning" and `_autoFlush` becomes "yes", and `Apply` throws `FormatException`. Take a file containing only "Verbose". Today `_traceLevel` is "Verbose", `_autoFlush` is null, and `Apply` throws `ArgumentNullException`. In both cases one bad line breaks applying the whole configuration.

A second hole comes before any load. The class has no constructor, so a fresh instance has both fields null. Calling `Apply` on it throws. Calling `Save` on it writes two empty lines, because `WriteLine` with a null string writes only the line break. The next `Load` reads those empty strings back as values, so the bad state is now stored in the file.

The validation rules already exist in `SetTraceLevel` and `SetAutoFlush`, so I want `Load` to go through them rather than repeat them. Both methods assign only when the value passes and leave the field alone otherwise. That gives a simple pattern. `Load` first calls `SetDefaults` unconditionally, reads the two lines, and hands each one to its setter. A missing or invalid line then keeps its default, a valid line replaces it, and each setting is decided on its own. I prefer this to throwing out the whole file when one line is bad. The level and the flag are independent, and a good level line should not be lost because the flag line is broken.

There is a catch with null. `ReadLine` returns null past the end of the file. `Boolean.TryParse` treats null as a failure, so `SetAutoFlush` is fine. `Enum.IsDefined` throws `ArgumentNullException` for a null value, so `SetTraceLevel` needs an explicit null check that returns false. This is a visible change for callers: `SetTraceLevel(null)` now returns false instead of throwing. That fits what the method already does for every other bad input, and the task asks for it. The comment in `SetAutoFlush` should also state that the field stays untouched on failure, because `Load` now depends on that.

I also trim each line before validating it. A hand-edited file can easily end up with "Warning " or " false", and `Enum.IsDefined` rejects the first because of the trailing space. Trimming only affects values read from the file. It does not change what the public setters accept from callers. It needs a small helper that passes null through, so that a missing line still reaches the setters as null and is rejected there.

For the fresh-instance case I add a parameterless constructor that calls `SetDefaults`. Until now the compiler supplied an implicit public parameterless constructor, so `new TraceLogConfig()` keeps working. The new constructor carries the same `Obsolete` attribute as every other member, to keep the class consistent. Calls between members inside the class are fine, because the whole type is already marked obsolete. `Load` already relies on that when it calls `SetDefaults`.

I keep `Boolean.Parse` in `Apply` instead of switching to `TryParse` with a fallback there. Once the constructor, `Load` and `SetAutoFlush` can each only store a value that `Boolean.Parse` accepts, a fallback in `Apply` would be dead code, and it would hide a broken invariant if one appeared. I add a comment to `Apply` saying why the parse is safe. The old comment in `Load` that predicts the throw is no longer true, so it is replaced. The `SetDefaults` comment about "True" being parseable still holds and stays as it is.

The stored format stays the same: still two UTF-8 lines, level first and flag second. Any existing valid file loads exactly as before, and `Save` is unchanged. What does not change is the meaning of a missing file. `Load` now sets the defaults before the existence check, so the missing-file case returns with the same values it produced before. The early `return` just no longer has to call `SetDefaults` itself.

Here are the two examples under the new code. "warning" / "yes" gives `_traceLevel` "Error" and `_autoFlush` "True". The level fails because `IsDefined` is case-sensitive, the flag fails `TryParse`, and `Apply` sets `Trace.AutoFlush` to true. "Verbose" alone gives "Verbose" and "True". "Warning " / " false" becomes "Warning" and "false" after trimming, and `Apply` sets AutoFlush to false.

A test should cover these cases: a missing file, an empty file, a one-line file, a file with both lines invalid, a file with surrounding whitespace, and a fully valid file. For each, `Apply` must not throw and the fields must hold the expected values. Separate tests should check that `SetTraceLevel(null)` returns false and keeps the previous value, and that a fresh instance can be saved and applied without error.

@@ -26,6 +26,13 @@
         private const string TraceConfigFile = "TraceConfig.txt";
 
         [Obsolete("The app.config is currenly used for Trace configuration.", true)]
+        public TraceLogConfig()
+        {
+            // Start from the defaults so that Save and Apply have valid values even before Load.
+            SetDefaults();
+        }
+
+        [Obsolete("The app.config is currenly used for Trace configuration.", true)]
         private void SetDefaults()
         {
             // Boolean's ToString gives "True", which Boolean.Parse in Apply accepts.
@@ -34,24 +41,41 @@
         }
 
         [Obsolete("The app.config is currenly used for Trace configuration.", true)]
+        private static string TrimLine(string line)
+        {
+            // A missing line stays null so that the Set methods reject it.
+            if (line == null)
+                return null;
+
+            return line.Trim();
+        }
+
+        [Obsolete("The app.config is currenly used for Trace configuration.", true)]
         public void Load()
         {
+            // Every setting starts at its default, so a missing file or a missing or bad line
+            // leaves a usable value behind instead of null or text that Apply cannot parse.
+            SetDefaults();
+
             FileHelper helper = FileHelper.Instance;
             string configFilePath = helper.GetStbFamilyAppDataFilePath(TraceConfigFile, FileHelper.StbFamilyAppDataFolders.NoSubfolders, false);
             if (!File.Exists(configFilePath))
             {
-                SetDefaults();
                 return;
             }
 
             // The true argument lets the reader pick the encoding from a byte order mark, which
             // matches the UTF-8 that Save writes.
             StreamReader reader = new StreamReader(configFilePath, true);
-            _traceLevel = reader.ReadLine();
-            // If the file has only one line, ReadLine returns null, and Boolean.Parse in Apply
-            // then throws.
-            _autoFlush = reader.ReadLine();
+            string traceLevelLine = reader.ReadLine();
+            // If the file has fewer lines, ReadLine returns null for the missing ones.
+            string autoFlushLine = reader.ReadLine();
             reader.Close();
+
+            // The lines go through the same checks as the Set methods, which keep the default
+            // when a line is missing or does not parse. Each setting is decided on its own.
+            SetTraceLevel(TrimLine(traceLevelLine));
+            SetAutoFlush(TrimLine(autoFlushLine));
         }
 
         [Obsolete("The app.config is currenly used for Trace configuration.", true)]
@@ -69,6 +93,8 @@
         [Obsolete("The app.config is currenly used for Trace configuration.", true)]
         public void Apply()
         {
+            // The constructor, Load and SetAutoFlush only ever store text that Boolean.Parse
+            // accepts, so this does not throw.
             Trace.AutoFlush = Boolean.Parse(this._autoFlush);
         }
 
@@ -76,7 +102,11 @@
         public bool SetTraceLevel(string value)
         {
             // A string passed to IsDefined must match a member name exactly, with case: "Verbose"
-            // passes, but "verbose" or "4" fails.
+            // passes, but "verbose" or "4" fails. IsDefined throws on null, so null is rejected
+            // first, and on failure the current value is kept.
+            if (value == null)
+                return false;
+
             if (!Enum.IsDefined(typeof(TraceLevel), value))
                 return false;
 
@@ -89,6 +119,7 @@
         {
             bool result;
             // TryParse ignores case, so "TRUE" passes, and the string is stored exactly as given.
+            // Null fails TryParse, and on failure the current value is kept, which Load relies on.
             if (!Boolean.TryParse(value, out result))
                 return false;
 
